The hold-to-swap trigger lists the three swappable tags (enemy, characHolder, hurtCharacHolder) in two places. It also repeats the same line-renderer calls to hide the line or draw it to a target. The charge condition adds Player and ground checks that can never matter. Adding a tag or changing the line's look means editing every copy, and a missed copy would break the swap quietly. Behaviour must stay exactly as it is.

Today the component decides in two handlers whether a collider is something the player can swap with. The charging branch of OnTriggerStay2D checks that the tag is not "Player", is not "ground", and is one of "enemy", "characHolder" or "hurtCharacHolder". OnTriggerExit2D repeats the same three-tag test. Hiding the line is written out as this.GetComponent<LineRenderer>().SetWidth(0, 0) in both branches of Update and again in OnTriggerExit2D. Drawing it is three consecutive LineRenderer calls in the charging branch. The logic is simple, but the copies can drift apart. If someone adds a fourth holder tag to one test and forgets the other, the line stays drawn after the target leaves.

I want one predicate for "is a swap target", one routine that hides the line, and one that draws it from this transform to a given object. I will put all three next to the trigger handlers that use them. The Player and ground checks in the charging condition are dead weight: once the tag must equal one of the three holder tags, it cannot also be "Player" or "ground". The predicate alone keeps exactly the same truth table. In Update, the else-if repeats doingAction == true right after a branch that already handled doingAction == false, so that part can be just swapTimer == swapTimerValue. I also considered folding the line hiding into a single condition before the reset, but keeping the two-branch shape makes the release-and-reload comment read as it does now.

I leave the second branch of OnTriggerStay2D alone on purpose. It does not restrict the tag to the holder set. It only requires that the tag is not "Player" and that the object has a CharacteristicsHandler. Routing it through the predicate would change which objects can finish a swap. Start also keeps its own LineRenderer setup, because it configures the material and colours rather than showing or hiding the line.

Some examples. Take a collider tagged "enemy" with doingAction true, swapTimer 1 and swapReloadTimer 0. The old condition is true (not Player, not ground, is enemy), and so is the new one. Both decrement swapTimer, set the width to 0.2 and place the endpoints at the two positions. A collider tagged "ground" gives false in both, so nothing is drawn. A collider tagged "Player" fails the first branch under both versions and still fails the second branch on its explicit Player check. On exit, "characHolder" hides the line in both, and any other tag leaves it as it is.

The existing player tests are what I would lean on. swapTimer must equal swapTimerValue after a release and drop below it while a holder stays in range. It is also worth pinning that a "ground" or untagged collider never starts a charge, and that the exit of a "hurtCharacHolder" zeroes the width. The public fields the GUI and the player controller read stay untouched.

@@ -45,7 +45,7 @@
 		if (swapReloadTimer > 0)
 			swapReloadTimer -= Time.deltaTime;
 		if (doingAction == false) {
-			this.GetComponent<LineRenderer>().SetWidth(0, 0);
+			hideLine();
 			// Releasing mid-charge restores swapTimer and also starts the reload; with both values
 			// at 1, a release after 0.5 seconds blocks charging for 1 second.
 			if (swapTimer!=swapTimerValue)
@@ -54,9 +54,9 @@
 				swapReloadTimer = swapReloadTimerValue;
 			}
 		}
-		else if (doingAction == true && swapTimer == swapTimerValue) 
+		else if (swapTimer == swapTimerValue) 
 		{
-			this.GetComponent<LineRenderer>().SetWidth(0, 0);
+			hideLine();
 		}
 	}
 	
@@ -74,17 +74,32 @@
 		}
 	}
 	
+	bool isSwapTarget(GameObject target)
+	{
+		return target.tag == "enemy" || target.tag == "characHolder"
+			|| target.tag == "hurtCharacHolder";
+	}
+	
+	void hideLine()
+	{
+		this.GetComponent<LineRenderer>().SetWidth(0, 0);
+	}
+	
+	void drawLineTo(GameObject target)
+	{
+		LineRenderer line = this.GetComponent<LineRenderer>();
+		
+		line.SetWidth(0.2F, 0.2F);
+		line.SetPosition(0, this.transform.position);
+		line.SetPosition(1, target.transform.position);
+	}
+	
 	void OnTriggerStay2D(Collider2D col) {
 		
 		if (swapTimer > 0 && doingAction == true &&
-		    col.gameObject.tag != "Player" &&
-		    swapReloadTimer <= 0  && col.gameObject.tag != "ground" && 
-		    (col.gameObject.tag == "enemy" || col.gameObject.tag == "characHolder" || 
-		    col.gameObject.tag == "hurtCharacHolder")) {
+		    swapReloadTimer <= 0 && isSwapTarget(col.gameObject)) {
 			swapTimer -= Time.deltaTime;
-			this.GetComponent<LineRenderer>().SetWidth(0.2F, 0.2F);
-			this.GetComponent<LineRenderer>().SetPosition(0, this.transform.position);
-			this.GetComponent<LineRenderer>().SetPosition(1, col.gameObject.transform.position);
+			drawLineTo(col.gameObject);
 			
 			_displayTargetGUI = true;
 			_saveTarget = col.gameObject;
@@ -103,8 +118,7 @@
 	{
 		// Hides the line but leaves swapTimer partly run down; a release in Update or a finished
 		// swap restores it.
-		if (col.gameObject.tag == "enemy" || col.gameObject.tag == "characHolder"
-		    || col.gameObject.tag == "hurtCharacHolder")
-			this.GetComponent<LineRenderer>().SetWidth(0, 0);
+		if (isSwapTarget(col.gameObject))
+			hideLine();
 	}
 }
